A character's HUD container receives notifications from its items but drops them, so code outside cannot tell when an item reports something. Let outside code listen on the container for every held item, and let listeners safely add or remove items in response, even during a model event.

The container hooks HandleItemEvent to each item's ItemEvent, but that handler has an empty body. If the popup text raises its event with HUDType.PopupText and itself, the call arrives and goes nowhere. Whoever wants to react has to get hold of the individual item and subscribe there, and do it again each time the item is recreated. CreateHud already hands the container to outside code, so the container is the natural place to listen.

I add a public event, HUDItemEvent, and have HandleItemEvent raise it with the same type and item. It reuses AbstractHUDItem.ItemEventDelegate, since the payload is identical and a second delegate type would only duplicate it. With no listener the handler returns at once, so the current silence is preserved for anyone who does not subscribe. Putting a fixed reaction in the handler, such as removing the item, would be wrong: the container has no basis for deciding what each report means.

Opening this up creates a hazard in HandleOnSteinCharacterModelEvent, which loops directly over itemTypeMap.Values. An item may well raise its event from inside OnCharacterModelEvent, and a listener's obvious response is RemoveHUD, which the character view already calls. With HPBar and PopupText held, a listener that removes PopupText while HPBar is handling the event changes the dictionary mid-loop, and the direct loop can then fail with an InvalidOperationException. Looping over a copied list avoids that, and a ContainsValue check skips PopupText because it is no longer held. An item added during the loop does not see the event in progress, which seems right since it was not there when the event began. The cost is one short list per model event, acceptable for a container holding one item per type.

Tests should pin down that a listener gets the exact type and item, that an item event without listeners is harmless, and that removing another item from a listener during a model event neither throws nor delivers the event to the removed item. Whether any item raises its event while it is being torn down still has to be checked, because a listener that answers by removing the same type again could recurse.

@@ -18,6 +18,12 @@
   private Dictionary<HUDType, string> prefabNameMap = new Dictionary<HUDType, string>() { { HUDType.HPBar, "hp_bar" }, { HUDType.PopupText, "popup_text_root" } };
   private Vector3 mountOffset = new Vector3(0.0f, 3f, 0.0f);
   private ASteinCharacterBase owner;
+
+  /// <summary>
+  /// Raised when a held item raises its own ItemEvent, with the same type and item. This can happen
+  /// while a model event is being forwarded; listeners may add or remove items at that point.
+  /// </summary>
+  public event AbstractHUDItem.ItemEventDelegate HUDItemEvent;
 
   /// <summary>
   /// Despite the name, each call instantiates a fresh copy of the resource and returns its
@@ -94,6 +100,9 @@
 
   private void HandleItemEvent(HUDType type, AbstractHUDItem item)
   {
+    if (this.HUDItemEvent == null)
+      return;
+    this.HUDItemEvent(type, item);
   }
 
   public void RemoveHUD(HUDType hudType, bool doLayout = true)
@@ -143,7 +152,12 @@
 
   private void HandleOnSteinCharacterModelEvent(SteinCharacterModelEventType eventType, GameHero model, object param = null)
   {
-    foreach (AbstractHUDItem abstractHudItem in this.itemTypeMap.Values)
-      abstractHudItem.OnCharacterModelEvent(eventType, model, param);
+    // Items are copied first because a HUDItemEvent listener may add or remove items during the
+    // loop; an item removed that way no longer receives the event.
+    foreach (AbstractHUDItem abstractHudItem in new List<AbstractHUDItem>(this.itemTypeMap.Values))
+    {
+      if (this.itemTypeMap.ContainsValue(abstractHudItem))
+        abstractHudItem.OnCharacterModelEvent(eventType, model, param);
+    }
   }
 }
